The login times client contract tells callers things that are not true. The paged environment query documents a default page size of 50 and no total count, yet callers cannot leave those arguments out. The time range queries claim that every login time is fetched when no query is given, several methods describe an array or a creation response as something else, and the capped deletion is not described at all. Callers should be able to rely on the documented defaults, with paging starting at the first result, and read accurate descriptions. Existing calls must keep working unchanged.

The clearest fault is in GetLoginTimesByEnvironment. Its comments say that count defaults to 50 and that includeTotalCount defaults to false, but the signature declares count, offset and includeTotalCount as plain required parameters. A caller who trusts the comment and writes a call with only the environment id, the interval, the sort key and the direction gets a compile error about a missing argument. The contract promises defaults that the language never sees.

There are two ways to make comment and signature agree: drop the default wording or make the defaults real. I prefer the second. The documented values are specific and sensible, 50 lies within the stated range of 1 to 1000, and this interface already expresses defaults as optional parameters, as maxToDelete = 50000 shows. Deleting the sentences would only turn a broken promise into no promise. It is possible that the wording was first written about the service behind the client, but sending 50 explicitly should then mean the same thing.

Optional parameters have to come last in C#, so offset needs a value too because it sits between the other two. Zero is the only natural choice: skip nothing and start at the first result. I state that in its comment. The same comment refers to count through a see cref, which is meant for types and members and cannot resolve to a parameter, so it becomes a paramref. With the extra values the signature gets too long for its current two lines, and I put one parameter on each line.

Take a call with an environment id, two null bounds, a sort key and a direction. Under the present signature it does not compile, since count is required. Under the new one it compiles and passes 50, 0 and false. A call that passes 200, 400 and true compiles today and still sends exactly those values, because neither the parameter types, their order nor their names change. LoginTimesClient declares the method without defaults, which remains a valid implementation; code holding the concrete class still has to supply every argument, while code holding the interface gets the defaults.

The time range overloads of GetLoginTimes have a different contradiction. Their summaries say the result is filtered by the query and the time range, and then say that all login times are fetched when no query is provided. Read literally, GetLoginTimes with a day range and no query returns the whole history. The first sentence and the required timeRange parameter say otherwise: omitting the query removes only the query filter. I reword both summaries so that the range still bounds the result, and the note on a null loginTimeQuery follows suit. The overload without a range really has nothing else to filter by, so its sentence stays.

The return descriptions are wrong in a smaller but similar way. GetLoginTimesBySession and all three GetLoginTimes overloads return LoginTime[], yet each is documented as giving a single LoginTime. I describe them as arrays. I do not add anything about what happens when nothing matches, because the signatures do not settle whether that is an empty array or null. AddLoginTimes is described only as a task that completes when done, while it carries an IHttpCreationResponse. LoginTimesReporter awaits it and ignores the value, which remains fine, but another caller should know that there is a response to inspect.

DeleteOldLoginTimes has no description at all, and that matters because of maxToDelete. A caller passing only a date gets a limit of 50000 without being told, and could assume that one call clears everything older than that date. I document the date, the maximum and its default, staying close to what the parameter names say. I leave out whether a login time exactly on the limit is deleted, since that still has to be checked in the implementation.

None of this alters what is requested for calls that compile today. I am not adding range checks on count here: the comment states the limits, and enforcing them is probably the job of the service or the implementation. Introducing new exceptions would go beyond making the contract truthful.

A test should call GetLoginTimesByEnvironment through ILoginTimesClient with the last three arguments omitted and verify that a fake implementation receives 50, 0 and false. A second call with 200, 400 and true should show that explicit values arrive untouched. The comment corrections need no runtime test, though building with documentation generation enabled is a useful check that the parameter reference resolves.

@@ -19,12 +19,26 @@
         /// <param name="orderBy"> Fields to sort by  </param>
         /// <param name="direction">Direction to sort the fields</param>
         /// <param name="count">Limit the amount of results per page. Min is 1, max is 1000. Default is 50</param>
-        /// <param name="offset">How many results must be skipped before taking <see cref="count"/></param>
+        /// <param name="offset">How many results must be skipped before taking <paramref name="count"/>. Default is 0</param>
         /// <param name="includeTotalCount"> if the TotalCount of results must be returned. Default is false.</param>
         /// <returns>A task with a result of <see cref="ResultSet{T}"/>. Null if not found</returns>
-        Task<ResultSet<LoginTime>> GetLoginTimesByEnvironment(Guid environmentId, DateTime? from, DateTime? to, LoginTimeSortKey orderBy, SortOrder direction, int count, int offset,
-            bool includeTotalCount);
+        Task<ResultSet<LoginTime>> GetLoginTimesByEnvironment(
+            Guid environmentId,
+            DateTime? from,
+            DateTime? to,
+            LoginTimeSortKey orderBy,
+            SortOrder direction,
+            int count = 50,
+            int offset = 0,
+            bool includeTotalCount = false);
 
+        /// <summary>
+        /// Deletes the login times that are older than the given date.
+        /// A single call deletes no more than <paramref name="maxToDelete"/> login times.
+        /// </summary>
+        /// <param name="dateLimit">The date before which login times are considered old</param>
+        /// <param name="maxToDelete">Limit the amount of login times to delete. Default is 50000</param>
+        /// <returns>Task that completes when done</returns>
         Task DeleteOldLoginTimes(DateTime dateLimit, int maxToDelete = 50000);
 
         /// <summary>
@@ -39,7 +53,7 @@
         /// Fetches all loginTimes for a specific session
         /// </summary>
         /// <param name="sessionId">Id of the session</param>
-        /// <returns>A task with a result of <see cref="LoginTime"/></returns>
+        /// <returns>A task with as result an array of <see cref="LoginTime"/></returns>
         Task<LoginTime[]> GetLoginTimesBySession(Guid sessionId);
 
 
@@ -47,24 +61,27 @@
         /// Fetches the login times, filtered by the LoginTimeQuery. If no query is provided, all login times are fetched.
         /// </summary>
         /// <param name="loginTimeQuery">Login time Query. Null if no filter is required</param>
-        /// <returns>A task with a result of <see cref="LoginTime"/></returns>
+        /// <returns>A task with as result an array of <see cref="LoginTime"/></returns>
         Task<LoginTime[]> GetLoginTimes(LoginTimeQuery loginTimeQuery = null);
 
         /// <summary>
-        /// Fetches the login times, filtered by the LoginTimeQuery and TimeRange. If no query is provided, all login times are fetched.
+        /// Fetches the login times, filtered by the LoginTimeQuery and TimeRange.
+        /// If no query is provided, all login times within the <paramref name="timeRange"/> are fetched.
         /// </summary>
         /// <param name="timeRange">The timeRange to filter by. Acceptable values are: hour, day, week</param>
-        /// <param name="loginTimeQuery">Login time Query. Null if no filter is required</param>
-        /// <returns>A task with a result of <see cref="LoginTime"/></returns>
+        /// <param name="loginTimeQuery">Login time Query. Null if no filter besides the timeRange is required</param>
+        /// <returns>A task with as result an array of <see cref="LoginTime"/></returns>
         Task<LoginTime[]> GetLoginTimes(TimeRanges timeRange, LoginTimeQuery loginTimeQuery = null);
 
         /// <summary>
-        /// Fetches the login times, filtered by the LoginTimeQuery and TimeRange, with a specific end time. If no query is provided, all login times are fetched.
+        /// Fetches the login times, filtered by the LoginTimeQuery and TimeRange, with a specific end time.
+        /// If no query is provided, all login times within the <paramref name="timeRange"/>
+        /// that ends at <paramref name="to"/> are fetched.
         /// </summary>
         /// <param name="timeRange">The timeRange to filter by. Acceptable values are: hour, day, week</param>
         /// <param name="to">The end of the range</param>
-        /// <param name="loginTimeQuery">Login time Query. Null if no filter is required</param>
-        /// <returns>A task with a result of <see cref="LoginTime"/></returns>
+        /// <param name="loginTimeQuery">Login time Query. Null if no filter besides the timeRange is required</param>
+        /// <returns>A task with as result an array of <see cref="LoginTime"/></returns>
         Task<LoginTime[]> GetLoginTimes(TimeRanges timeRange, DateTime to, LoginTimeQuery loginTimeQuery = null);
 
 
@@ -73,7 +90,7 @@
         /// </summary>
         /// <param name="sessionId">Id of the session</param>
         /// <param name="newLoginTimes">Array of LoginTimes that need to be attached to the session</param>
-        /// <returns>Task that completes when done</returns>
+        /// <returns>A task with a result of <see cref="IHttpCreationResponse"/>, that completes when done</returns>
         Task<IHttpCreationResponse> AddLoginTimes(Guid sessionId, NewLoginTime[] newLoginTimes);
     }
 }
